The list of columns written for each health-monitoring event lives in three places in the event provider: the hard-coded INSERT text, a long run of parameter definitions, and the code that fills each parameter by its position. These must agree exactly, but nothing ties them together. A column added, dropped or moved in one place and not the others silently writes values into the wrong columns. The columns should be described once, and each value should be tied to its column by name. The SQL sent to the database, the parameters a subclass sees and the rows written must stay exactly as they are.

Today one write assembles its command from three hand-kept copies of the same fifteen-column list. The first is a single long format string. It spells out the column list and then the value list, with ParameterSqlPrefix substituted for {0} before every placeholder. The second is the run of CreateParameter blocks, one per column, each setting a name and, for all but Details, a DbType and sometimes a Size. The third is the private ProcessEvent. It assigns values through cmd.Parameters[count++], so the only thing linking a value to its column is its place in the sequence. The code admits this in its own comments: the parameters "must be added in exactly this order, because ProcessEvent sets their values by index rather than by name", and "Positions 0 to 14 follow the order in which ProcessEventFlush added the parameters".

That coupling is the weakness. Suppose someone inserts a column after EventType in the SQL and the parameter list but forgets the value code. The value meant for EventSequence then lands in the new column, and every later value shifts by one. The last parameter keeps whatever value it had on the previous row, or stays unset on the first. The database may even accept this, because several neighbouring columns share a type. There is also a fourth copy of the list: the commented block of SQL types at the top of ProcessEvent. It already just repeats the sizes given to the parameters.

My plan is to describe each column once, in a private static table named Columns. Each entry is a small private EventColumn holding the name, an optional DbType and a size. The table name goes into a constant. The INSERT text, the parameter collection and the value assignment are all derived from or checked against that table. I also move the SQL types from the comment block onto the entries as trailing comments, so that information stays next to the column it describes.

The code suggests one alternative: look parameters up by name through the collection's string indexer, using ParameterNamePrefix plus the column name. I would rather not depend on that. How a data provider matches names, especially with or without a prefix, is the provider's business, and the present code never relies on it. Instead, a small SetValue helper finds the column's position in Columns and writes to cmd.Parameters at that position. This is safe because the parameters are still added by walking Columns in order, so a column's position in the table is its position in the collection. If the name is not in the table, SetValue throws an ArgumentException naming the column and the table. A typo then fails loudly instead of shifting values. Such an exception would pass through the existing catch in ProcessEventFlush, start the usual back-off and be rethrown, like any other failure of a write.

The other alternative is one delegate per column computing its value from the event. That would fold everything into the table. But the request URL and exception type need the type tests already in ProcessEvent, and the override arguments for the discard notice would have to be passed through as well. Keeping ProcessEvent as the place that computes values, and only changing how each value reaches its parameter, is the smaller and clearer step.

What a subclass sees must not change. InitializeParams is called after all fifteen parameters exist and before any value is set. PgSqlWebEventProvider derives from this class and probably adjusts the Details parameter there, which gets no type here. So the loop over Columns has to reproduce the parameters exactly. The names are ParameterNamePrefix plus the column name, in the same order. The DbType is set only when the entry has one, so Details stays untyped. The Size is set only when the entry's size is above zero, so the DateTime, Decimal and Int32 parameters get no size, just as now. The table entries carry exactly the types and sizes of the current blocks: StringFixedLength 32 for EventId, String 1024 for Message and RequestUrl, String 256 for the other text columns.

The SQL text must stay byte for byte the same, because a provider may cache or log it. A new BuildInsertCommandText walks Columns once and fills two StringBuilders. Each line is two spaces, then the name for the column list or ParameterSqlPrefix plus the name for the value list, then ",\r\n" for every column but the last and "\r\n" for the last. The result is "INSERT INTO " plus the table name, "\r\n(\r\n", the column lines, ")\r\nVALUES\r\n(\r\n", the value lines and ")". With the default prefix ":" it reads "INSERT INTO aspnet_webevent_events\r\n(\r\n  EventId,\r\n  EventTimeUtc,\r\n" and so on down to "  Details\r\n)\r\nVALUES\r\n(\r\n  :EventId,\r\n" and on to "  :Details\r\n)". That is exactly what the format string produces today with {0} replaced by ":". StringBuilder needs a using for System.Text. Because ParameterSqlPrefix is virtual, I build the text on every flush, as today, rather than caching it in a static.

Inside ProcessEvent, the values and the order in which they are computed stay the same. Each cmd.Parameters[count++] assignment becomes a SetValue call naming its column, and the count variable goes away. Before any value is set, I reset the first Columns.Length parameters to Convert.DBNull. Today all fifteen are assigned on every call, so this changes nothing observable. But if a column is someday added to the table and not filled, it is written as NULL rather than quietly repeating the previous event's value. I limit the reset to the table's columns, so a parameter an override might add beyond them is left alone.

Take the discard notice as an example, built when eventsDiscarded is nonzero. Today it fills position 6 with 6001 and position 7 with 50301, and positions 12 and 13 with DBNull because evnt is null. Under the new code, EventCode gets 6001, EventDetailCode gets 50301, RequestUrl and ExceptionType get DBNull, and Details gets the message text. These are the same parameters, since the names map to the same positions. For an ordinary WebErrorEvent carrying an exception, RequestUrl gets requestInfo.RequestUrl, and ExceptionType gets the exception's type name, exactly as before.

Truncation of Details is unchanged. With maxEventDetailsLength 100, a 250-character detail text still keeps its first 100 characters, and the result is now handed to SetValue under "Details" instead of to the last index. A null detail still reaches the parameter as null, not DBNull, because that assignment comes after the reset and passes the value through as it is.

Several comments become false and need mending. The file header says the parameters are filled by position. The comment above the command text says the column and value lists follow the same order. The comment before the parameters says values are set by index. ProcessEvent's summary says it fills the parameters by position. And "Positions 0 to 14" no longer describes anything. Each of these now has to say that the table is the single source of the order and that values are matched by column name. The summary of InitializeParams still holds, because all fifteen parameters are still added before it runs.

A test should compare the generated command text with the current literal for ":" and for another prefix such as "@". It should check that the fifteen parameters after InitializeParams have the same names, DbTypes and sizes in the same order, and that Details has no DbType set. Run over a buffered batch containing a discard notice, it should confirm that each column receives the value it receives today. A misspelled column passed to SetValue should raise ArgumentException, not write anything.

@@ -2,8 +2,9 @@
  * Writes ASP.NET health-monitoring events as rows of aspnet_webevent_events, either one at a time
  * as they are raised or in batches flushed by the buffered base class. Initialize reads the
  * connection string and two integer settings, lets the base class read its own, then rejects
- * anything left over. Each write builds one insert with fifteen parameters, fills them by position
- * for each event, and executes it once per event on a new connection. After a failed write,
+ * anything left over. Each write builds one insert with fifteen parameters from a single table of
+ * columns, fills them by column name for each event, and executes it once per event on a new
+ * connection. After a failed write,
  * further writes are dropped for a back-off period, and Shutdown waits for writes still running.
  * Subclasses supply the connection, parameter adjustments and the details limit.
  */
@@ -15,12 +16,54 @@
 using System.Data;
 using System.Threading;
 using System.Globalization;
+using System.Text;
 
 namespace JallaRel.Common.Web.Providers
 {
     public abstract class DbWebEventProvider : BufferedWebEventProvider {
         private const string InvalidAttributeMessage = "The attribute '{0}' is invalid in the configuration of the '{1}' provider. The attribute must be set to a non-negative integer.";
         private const int Infinite = -1;
+        private const string TableName = "aspnet_webevent_events";
+
+        /// <summary>
+        /// One column of the events table. The same name is used for the column, the SQL
+        /// placeholder and the parameter. A null ParameterType leaves the type to InitializeParams,
+        /// and a Size of 0 leaves the size unset.
+        /// </summary>
+        private sealed class EventColumn {
+            public readonly string Name;
+            public readonly DbType? ParameterType;
+            public readonly int Size;
+
+            public EventColumn(string name, DbType? parameterType, int size) {
+                Name = name;
+                ParameterType = parameterType;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// The columns written for every event. This is the only place that fixes their order: the
+        /// column list, the value list and the parameter collection all follow it, and
+        /// InitializeParams overrides may rely on it.
+        /// </summary>
+        private static readonly EventColumn[] Columns = new[] {
+            new EventColumn("EventId", DbType.StringFixedLength, 32),      // char(32)
+            new EventColumn("EventTimeUtc", DbType.DateTime, 0),           // datetime
+            new EventColumn("EventTime", DbType.DateTime, 0),              // datetime
+            new EventColumn("EventType", DbType.String, 256),              // nvarchar(256)
+            new EventColumn("EventSequence", DbType.Decimal, 0),           // decimal(19,0)
+            new EventColumn("EventOccurrence", DbType.Decimal, 0),         // decimal(19,0)
+            new EventColumn("EventCode", DbType.Int32, 0),                 // int
+            new EventColumn("EventDetailCode", DbType.Int32, 0),           // int
+            new EventColumn("Message", DbType.String, 1024),               // nvarchar(1024)
+            new EventColumn("ApplicationPath", DbType.String, 256),        // nvarchar(256)
+            new EventColumn("ApplicationVirtualPath", DbType.String, 256), // nvarchar(256)
+            new EventColumn("MachineName", DbType.String, 256),            // nvarchar(256)
+            new EventColumn("RequestUrl", DbType.String, 1024),            // nvarchar(1024)
+            new EventColumn("ExceptionType", DbType.String, 256),          // nvarchar(256)
+            new EventColumn("Details", null, 0)                            // ntext
+        };
 
         /// <summary>
         /// -1 means no timeout was configured. The command then keeps the provider's default, the
@@ -162,98 +205,25 @@
                 // values change between executions.
                 cmd = cnn.CreateCommand();
                 cmd.Connection = cnn;
-                // ParameterSqlPrefix goes before each name, and the column list and the value list
-                // follow the same order.
-                cmd.CommandText = string.Format(CultureInfo.InvariantCulture, "INSERT INTO aspnet_webevent_events\r\n(\r\n  EventId,\r\n  EventTimeUtc,\r\n  EventTime,\r\n  EventType,\r\n  EventSequence,\r\n  EventOccurrence,\r\n  EventCode,\r\n  EventDetailCode,\r\n  Message,\r\n  ApplicationPath,\r\n  ApplicationVirtualPath,\r\n  MachineName,\r\n  RequestUrl,\r\n  ExceptionType,\r\n  Details\r\n)\r\nVALUES\r\n(\r\n  {0}EventId,\r\n  {0}EventTimeUtc,\r\n  {0}EventTime,\r\n  {0}EventType,\r\n  {0}EventSequence,\r\n  {0}EventOccurrence,\r\n  {0}EventCode,\r\n  {0}EventDetailCode,\r\n  {0}Message,\r\n  {0}ApplicationPath,\r\n  {0}ApplicationVirtualPath,\r\n  {0}MachineName,\r\n  {0}RequestUrl,\r\n  {0}ExceptionType,\r\n  {0}Details\r\n)", ParameterSqlPrefix);
+                // The column list and the value list are both built from Columns, with
+                // ParameterSqlPrefix before each placeholder.
+                cmd.CommandText = BuildInsertCommandText();
                 
                 // The default -1 leaves the provider's own timeout in place.
                 if (_commandTimeout > -1) 
                     cmd.CommandTimeout = _commandTimeout;
 
-                // The parameters must be added in exactly this order, because ProcessEvent sets
-                // their values by index rather than by name.
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterNamePrefix + "EventId";
-                param.DbType = DbType.StringFixedLength;
-                param.Size = 32;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterNamePrefix + "EventTimeUtc";
-                param.DbType = DbType.DateTime;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterNamePrefix + "EventTime";
-                param.DbType = DbType.DateTime;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterNamePrefix + "EventType";
-                param.DbType = DbType.String;
-                param.Size = 256;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterNamePrefix + "EventSequence";
-                param.DbType = DbType.Decimal;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterNamePrefix + "EventOccurrence";
-                param.DbType = DbType.Decimal;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterNamePrefix + "EventCode";
-                param.DbType = DbType.Int32;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterNamePrefix + "EventDetailCode";
-                param.DbType = DbType.Int32;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterNamePrefix + "Message";
-                param.DbType = DbType.String;
-                param.Size = 1024;
-                cmd.Parameters.Add(param);
-
-
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterNamePrefix + "ApplicationPath";
-                param.DbType = DbType.String;
-                param.Size = 256;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterNamePrefix + "ApplicationVirtualPath";
-                param.DbType = DbType.String;
-                param.Size = 256;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterNamePrefix + "MachineName";
-                param.DbType = DbType.String;
-                param.Size = 256;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterNamePrefix + "RequestUrl";
-                param.DbType = DbType.String;
-                param.Size = 1024;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterNamePrefix + "ExceptionType";
-                param.DbType = DbType.String;
-                param.Size = 256;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = ParameterNamePrefix + "Details";
-                cmd.Parameters.Add(param);
+                // One parameter per entry of Columns, in the same order, so that a column's
+                // position in Columns is also its position in the parameter collection.
+                foreach (EventColumn column in Columns) {
+                    param = cmd.CreateParameter();
+                    param.ParameterName = ParameterNamePrefix + column.Name;
+                    if (column.ParameterType.HasValue)
+                        param.DbType = column.ParameterType.Value;
+                    if (column.Size > 0)
+                        param.Size = column.Size;
+                    cmd.Parameters.Add(param);
+                }
 
                 this.InitializeParams(cmd);
 
@@ -331,7 +301,8 @@
 
 
         /// <summary>
-        /// Fills the parameters by position. When evnt is null, the message, codes and details come
+        /// Fills the parameters by column name through SetValue. When evnt is null, the message,
+        /// codes and details come
         /// from the override arguments, a new Guid is used as EventId, and EventTime is the local
         /// time now.
         /// </summary>
@@ -342,41 +313,28 @@
             // columns hold the same values for every row.
             WebApplicationInformation appInfo = WebBaseEvent.ApplicationInformation;
 
-            /*
--- @EventId char(32)
--- @EventTimeUtc datetime
--- @EventTime datetime
--- @EventType nvarchar(256)
--- @EventSequence decimal(19,0)
--- @EventOccurrence decimal(19,0)
--- @EventCode int
--- @EventDetailCode int
--- @Message nvarchar(1024)
--- @ApplicationPath nvarchar(256)
--- @ApplicationVirtualPath nvarchar(256)
--- @MachineName nvarchar(256)
--- @RequestUrl nvarchar(1024)
--- @ExceptionType nvarchar(256)
--- @Details ntext
-             */
-
-            var count = 0;
-            // Positions 0 to 14 follow the order in which ProcessEventFlush added the parameters.
+            // Every column's parameter is first cleared to DBNull, so a column that is not filled
+            // below is written as NULL rather than keeping the value of the previous row.
+            for (int i = 0; i < Columns.Length; i++) {
+                cmd.Parameters[i].Value = Convert.DBNull;
+            }
+
+            // Each value is matched to its column by name; the SQL types are listed in Columns.
             // EventId is written as 32 hex digits without hyphens, using the Guid "N" format.
-            cmd.Parameters[count++].Value = (evnt != null ? evnt.EventID.ToString("N", CultureInfo.InvariantCulture) : Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture));
-            cmd.Parameters[count++].Value = (evnt != null ? evnt.EventTimeUtc : DateTime.UtcNow);
-            cmd.Parameters[count++].Value = (evnt != null ? evnt.EventTime : DateTime.Now);
-            cmd.Parameters[count++].Value = (evnt != null ? evnt.GetType().ToString() : typeof(WebBaseEvent).ToString());
+            SetValue(cmd, "EventId", (evnt != null ? evnt.EventID.ToString("N", CultureInfo.InvariantCulture) : Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture)));
+            SetValue(cmd, "EventTimeUtc", (evnt != null ? evnt.EventTimeUtc : DateTime.UtcNow));
+            SetValue(cmd, "EventTime", (evnt != null ? evnt.EventTime : DateTime.Now));
+            SetValue(cmd, "EventType", (evnt != null ? evnt.GetType().ToString() : typeof(WebBaseEvent).ToString()));
             // The sequence and occurrence counters are converted to decimal for the decimal
             // columns; the discard notice row uses 0.
-            cmd.Parameters[count++].Value = (evnt != null ? Convert.ToDecimal(evnt.EventSequence) : 0m);
-            cmd.Parameters[count++].Value = (evnt != null ? Convert.ToDecimal(evnt.EventOccurrence) : 0m);
-            cmd.Parameters[count++].Value = (evnt != null ? evnt.EventCode : eventCodeOverride);
-            cmd.Parameters[count++].Value = (evnt != null ? evnt.EventDetailCode : eventDetailCodeOverride);
-            cmd.Parameters[count++].Value = (evnt != null ? evnt.Message : messageOverride);
-            cmd.Parameters[count++].Value = appInfo.ApplicationPath;
-            cmd.Parameters[count++].Value = appInfo.ApplicationVirtualPath;
-            cmd.Parameters[count++].Value = appInfo.MachineName;
+            SetValue(cmd, "EventSequence", (evnt != null ? Convert.ToDecimal(evnt.EventSequence) : 0m));
+            SetValue(cmd, "EventOccurrence", (evnt != null ? Convert.ToDecimal(evnt.EventOccurrence) : 0m));
+            SetValue(cmd, "EventCode", (evnt != null ? evnt.EventCode : eventCodeOverride));
+            SetValue(cmd, "EventDetailCode", (evnt != null ? evnt.EventDetailCode : eventDetailCodeOverride));
+            SetValue(cmd, "Message", (evnt != null ? evnt.Message : messageOverride));
+            SetValue(cmd, "ApplicationPath", appInfo.ApplicationPath);
+            SetValue(cmd, "ApplicationVirtualPath", appInfo.ApplicationVirtualPath);
+            SetValue(cmd, "MachineName", appInfo.MachineName);
 
             // Only these four event types carry request information. For any other event, and for
             // the notice row, RequestUrl is DBNull.
@@ -390,14 +348,14 @@
                 requestInfo = ((WebAuditEvent)evnt).RequestInformation;
             }
 
-            cmd.Parameters[count++].Value = (requestInfo != null ? requestInfo.RequestUrl : Convert.DBNull);
+            SetValue(cmd, "RequestUrl", (requestInfo != null ? requestInfo.RequestUrl : Convert.DBNull));
 
             if (evnt is WebBaseErrorEvent) {
                 errorException = ((WebBaseErrorEvent)evnt).ErrorException;
             }
 
             // ExceptionType is filled only for error events that have an exception set.
-            cmd.Parameters[count++].Value = (errorException != null ? errorException.GetType().ToString() : Convert.DBNull);
+            SetValue(cmd, "ExceptionType", (errorException != null ? errorException.GetType().ToString() : Convert.DBNull));
 
             String details = (evnt != null ? evnt.ToString() : messageOverride);
             // Example: with maxEventDetailsLength 100, a 250-character detail text keeps its first
@@ -406,7 +364,39 @@
             if (details != null && _maxEventDetailsLength != Infinite && details.Length > _maxEventDetailsLength) {
                 details = details.Substring(0, _maxEventDetailsLength);
             }
-            cmd.Parameters[count++].Value = details;
+            SetValue(cmd, "Details", details);
+        }
+
+        /// <summary>
+        /// Builds the insert for all entries of Columns: the column names in order, then the same
+        /// names in the same order with ParameterSqlPrefix before each. With ":" the value list
+        /// reads ":EventId" through ":Details".
+        /// </summary>
+        private string BuildInsertCommandText() {
+            var columnList = new StringBuilder();
+            var valueList = new StringBuilder();
+            for (int i = 0; i < Columns.Length; i++) {
+                string separator = (i < Columns.Length - 1 ? ",\r\n" : "\r\n");
+                columnList.Append("  ").Append(Columns[i].Name).Append(separator);
+                valueList.Append("  ").Append(ParameterSqlPrefix).Append(Columns[i].Name).Append(separator);
+            }
+            return "INSERT INTO " + TableName + "\r\n(\r\n" + columnList.ToString() + ")\r\nVALUES\r\n(\r\n" + valueList.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Sets the value of the parameter that belongs to columnName. The parameter is found by
+        /// the column's position in Columns, which is the order ProcessEventFlush adds them in.
+        /// A name that is not in Columns throws ArgumentException.
+        /// </summary>
+        private static void SetValue(DbCommand cmd, string columnName, object value) {
+            for (int i = 0; i < Columns.Length; i++) {
+                if (Columns[i].Name == columnName) {
+                    cmd.Parameters[i].Value = value;
+                    return;
+                }
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "The column '{0}' is not one of the columns of {1}.", columnName, TableName), "columnName");
         }
     }
 }
